Waiting for a pairing dialog on the card terminal gives up too early. Any notification that arrives first and is not a pairing dialog, or cannot be read, ends the wait, even if most of the waiting time is left. The result is a failure that the user cannot act on. Confirming without a dialog still reports "Pairing wurde bestätigt." although nothing was sent. A dialog left open when the page closes is never answered. The wait should last for the full waiting time, confirmations should be truthful, and closing should leave no dialog hanging.

PairingRequest subscribes to the pairing dialogs and then makes exactly one call to GetOutputRequestMessage with waitingTimeInSec * 1000 milliseconds. It deserializes whatever GetResponseMessage then returns as an OrgaCTAPINotificationModel and looks for a dialogPromptEvent in its Event. If that message carries no dialog, _errormessage becomes "Das Kartenterminal hat keinen Pairing-Dialog gemeldet." and the method returns null. If the Event is not valid JSON for OrgaCTAPIPairingEventModel, the JsonException goes to the catch, and the user sees the raw parser message instead.

So the first message after the subscription decides everything. A terminal that sends any other notification on the subscription before the real dialog ends the wait at once. The configured sixty seconds then mean "up to sixty seconds for the first message of any kind", not "up to sixty seconds for the pairing dialog". That is the gap I want to close.

Take an example with the default of 60. The terminal first sends a notification without a dialogPromptEvent, and ten seconds later the dialog. Today the first message is read, dialog is null, and the caller gets null with "Das Kartenterminal hat keinen Pairing-Dialog gemeldet." after a moment, although the dialog was about to arrive. With the new loop, that first notification is skipped. The next wait uses the time left until the deadline, just under sixty seconds. The dialog is then recognised, and _dialogId and the question are set and returned.

I build the loop around an absolute deadline taken with DateTime.UtcNow.AddSeconds(waitingTimeInSec). Each round computes the remaining milliseconds and stops when nothing is left. Passing waitingTimeInSec * 1000 on every round instead would stretch the total wait with every unrelated notification, which is exactly what the parameter should not allow.

Telling a dialog apart from everything else goes into a small static reader that returns a bool and hands out the dialog id and the question. An empty message, a message whose notification or Event is missing, an Event without a dialogPromptEvent, a dialog without an id, and anything that throws a JsonException all count as "not a pairing dialog" and are skipped. The reader returns two strings rather than the dialog object, so the file does not have to name the dialog's model type. The null test on Event compiles whether Event is an object or a JsonElement. The old code only ever called ToString on it.

One risk of a loop is spinning. If GetOutputRequestMessage returns without waiting, for instance on a dead connection, and leaves the last message in place, the loop could read the same text over and over until the deadline. I therefore remember the previous message, starting with the subscription's response, and stop when the same text comes back. That text probably means the wait ended without anything new. Two real pairing dialogs never produce identical text, because their dialog ids differ, so the check should not drop a genuine dialog. If the wait times out and the buffer still holds the subscription response, the loop stops there with the same message as a finished deadline.

When the loop ends without a dialog, the error text stays "Das Kartenterminal hat keinen Pairing-Dialog gemeldet." I move it into a constant rather than inline it again. One visible difference is that a malformed notification no longer surfaces as a JSON parser message. It is skipped, and if nothing usable follows, the no-dialog text appears. I think that reads better for the user than parser output. Exceptions from the subscription or from GetOutputRequestMessage itself still reach the existing catch and set _errormessage to their message.

PairingRequest also clears _dialogId at the start. Without that, a second call that times out would leave the id of an older dialog behind, and ConfirmPairing would answer a dialog the terminal no longer shows. The loop's condition also uses _dialogId == null, so a fresh wait must begin from null anyway.

ConfirmPairing today sets its message before anything happens. When _dialogId is null it skips the request and still returns "Pairing wurde bestätigt.". Calling ConfirmPairing(false) after a failed wait therefore tells the user the pairing is confirmed when nothing was sent. The new code returns "Es liegt kein Pairing-Dialog zur Bestätigung vor." in that case. With cancel set and no dialog, I keep "Pairing Bestätigung wurde unterbrochen.": the user interrupted, which is still true. Once the terminal accepts the answer, that is once the response has no failure, _dialogId becomes null, so a second click does not send the same answer twice. After a failure the id stays, so the user can try again.

PairingClose cancels the subscription and logs out. If the user leaves without answering, the dialog stays open on the terminal until it times out there. The new close sends "rejected" for a dialog that is still open, using the same PairingEvent call that ConfirmPairing already makes, and then does the rest as before. That rejection gets its own empty catch. A failure to reject must not prevent the subscription cancellation and the logout, and errors are dropped here anyway, as the existing comment says. Afterwards _dialogId is cleared, so a late ConfirmPairing does not try to answer on a closed session. I leave _subscriptionId and _sessionId alone, since nothing in the pairing flow reads them after closing.

I considered letting PairingRequest reuse an existing subscription on a second call. That would re-indent the whole subscription block and change what a repeated call sends. It is not needed for the gap at hand, so the subscription stays as it is.

Edge cases: a waitingTimeInSec of 0 or less now ends before any call to GetOutputRequestMessage, with the no-dialog message, instead of passing zero or a negative timeout to the library. A dialog whose message is null still sets _dialogId and returns null as its question, as today. Callers keep their signatures. The test that opens and closes without waiting behaves as before, because no dialog id exists and the close does only what it did so far.

A test should pin down a few things. A non-dialog notification followed by a dialog yields the dialog's question. A run with no dialog at all yields null plus the no-dialog text within the waiting time. ConfirmPairing(false) without a dialog sends nothing and returns the new text. A successful confirmation followed by a second ConfirmPairing(false) does not send again. Closing with an open dialog sends one "rejected" before the subscription cancellation.

@@ -17,6 +17,8 @@
         string? _subscriptionId;
         string? _dialogId;
         string? _errormessage;
+        const string NoDialogMessage = "Das Kartenterminal hat keinen Pairing-Dialog gemeldet.";
+        const string NothingToConfirmMessage = "Es liegt kein Pairing-Dialog zur Bestätigung vor.";
 
         public string? getErrorMessage()
         {
@@ -31,6 +33,34 @@
         static string Failure(OrgaCTAPIResponseModel ctapiresponse)
         {
             return ExceptionMessage.GetExceptionString(JsonSerializer.Deserialize<OrgaCTAPIException>(ctapiresponse.failure.exception.ToString()));
+        }
+
+        /// <summary>
+        /// Reads a received message as a pairing dialog. Responses, other notifications and
+        /// messages that cannot be read give false.
+        /// </summary>
+        static bool TryReadPairingDialog(string? received, out string? dialogId, out string? prompt)
+        {
+            dialogId = null;
+            prompt = null;
+            if (string.IsNullOrEmpty(received))
+                return (false);
+            try
+            {
+                var notification = JsonSerializer.Deserialize<OrgaCTAPINotificationModel>(received);
+                if (notification?.notification?.Event == null)
+                    return (false);
+                var dialog = JsonSerializer.Deserialize<OrgaCTAPIPairingEventModel>(notification.notification.Event.ToString())?.dialogPromptEvent;
+                if (dialog == null || dialog.dialogId == null)
+                    return (false);
+                dialogId = dialog.dialogId;
+                prompt = dialog.message;
+                return (true);
+            }
+            catch (JsonException)
+            {
+                return (false);
+            }
         }
 
         public async Task<bool> PairingOpen(string ipAddress, string Devicename)
@@ -60,12 +90,14 @@
         }
 
         /// <summary>
-        /// Subscribes to the pairing dialogs and waits up to waitingTimeInSec for one. Returns the
+        /// Subscribes to the pairing dialogs and waits up to waitingTimeInSec in total for one.
+        /// Notifications without a pairing dialog are skipped while time is left. Returns the
         /// dialog's question, or null with the reason in getErrorMessage.
         /// </summary>
         public async Task<string?> PairingRequest(int waitingTimeInSec = 60)
         {
             string? eingabe = null;
+            _dialogId = null;
             try
             {
                 await _ctapi.PairingSubscription(_sessionId);
@@ -77,17 +109,28 @@
                 }
                 _subscriptionId = ctapiresponse.response.result.ToString();
 
-                await _ctapi.GetOutputRequestMessage(waitingTimeInSec * 1000);
-                var notification = JsonSerializer.Deserialize<OrgaCTAPINotificationModel>(_ctapi.GetResponseMessage());
-                var dialog = notification.notification == null ? null : JsonSerializer.Deserialize<OrgaCTAPIPairingEventModel>(notification.notification.Event.ToString()).dialogPromptEvent;
-                if (dialog == null)
-                {
-                    _errormessage = "Das Kartenterminal hat keinen Pairing-Dialog gemeldet.";
-                }
-                else
-                {
-                    _dialogId = dialog.dialogId;
-                    eingabe = dialog.message;
+                DateTime deadline = DateTime.UtcNow.AddSeconds(waitingTimeInSec);
+                var previous = _ctapi.GetResponseMessage();
+                while (_dialogId == null)
+                {
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                        break;
+                    await _ctapi.GetOutputRequestMessage(remaining);
+                    var received = _ctapi.GetResponseMessage();
+                    // The same message again means that the wait has ended without a new one.
+                    if (received == previous)
+                        break;
+                    previous = received;
+                    if (TryReadPairingDialog(received, out string? dialogId, out string? prompt))
+                    {
+                        _dialogId = dialogId;
+                        eingabe = prompt;
+                    }
+                }
+                if (_dialogId == null)
+                {
+                    _errormessage = NoDialogMessage;
                 }
             }
             catch (Exception ex)
@@ -99,10 +142,14 @@
 
         /// <summary>
         /// Confirms the announced pairing, or rejects it with cancel. Returns the text for the user.
+        /// Without an announced dialog nothing is sent and a confirmation says so. A dialog whose
+        /// answer the terminal has accepted is not answered again.
         /// </summary>
         public async Task<string?> ConfirmPairing(bool cancel)
         {
             string? message = cancel == true ? "Pairing Bestätigung wurde unterbrochen." : "Pairing wurde bestätigt.";
+            if (_dialogId == null && cancel != true)
+                return (NothingToConfirmMessage);
             try
             {
                 if (_dialogId != null)
@@ -111,6 +158,8 @@
                     var ctapiresponse = JsonSerializer.Deserialize<OrgaCTAPIResponseModel>(_ctapi.GetResponseMessage());
                     if (ctapiresponse.failure != null)
                         message += " => " + Failure(ctapiresponse);
+                    else
+                        _dialogId = null;
                 }
             }
             catch (Exception ex)
@@ -121,10 +170,22 @@
         }
 
         /// <summary>
-        /// Cancels the subscription and logs out. Errors are dropped: the page does not wait for it.
+        /// Rejects a dialog that is still unanswered, cancels the subscription and logs out.
+        /// Errors are dropped: the page does not wait for it.
         /// </summary>
         public async Task PairingClose()
         {
+            if (_sessionId != null && _dialogId != null)
+            {
+                try
+                {
+                    await _ctapi.PairingEvent(_sessionId, _dialogId, "rejected");
+                }
+                catch (Exception)
+                {
+                }
+            }
+            _dialogId = null;
             try
             {
                 if (_subscriptionId != null)
